Barcode and checkmark blocks cannot be read through these declarations. BlockTypeEnum reports BT_Barcode, BT_Checkmark and BT_CheckmarkGroup, and the IBlock contract says to call only the conversion that matches the block's Type. IBlock, however, offers only the text and table conversions. A caller that finds a barcode or a checkmark on a form has no legal way to get its decoded value or its checked state.

Barcode and checkmark blocks should be readable: the barcode's decoded text, symbology and orientation, a single checkmark's state, and each checkmark in a group, without breaking any existing caller.

These declarations describe the part of the engine's type library that the program uses. IBlock exposes Type, which returns a BlockTypeEnum, and two conversions: GetAsTextBlock at DispId 20 and GetAsTableBlock at DispId 23. Its summary tells callers to read Type first and call only the matching conversion. BlockTypeEnum lists ten kinds of block. Three of them, BT_Barcode = 3, BT_Checkmark = 4 and BT_CheckmarkGroup = 5, hold content a form-processing caller would want to read, and none of the three has a matching conversion. The header comment promises that the block type "tells the caller which GetAs conversion matches them", which is not true for those three types.

Two examples show the gap. A block whose Type is BT_Table (2) leads to GetAsTableBlock, as the summary describes. A block whose Type is BT_Barcode (3) leads nowhere. Calling GetAsTextBlock on it breaks the stated contract, and nothing else in these lines returns the decoded value. A BT_Checkmark (4) block is in the same position, so a checked box cannot be told from an empty one.

I want to add three conversions to IBlock, one for each of these types, and the interfaces they return. GetAsBarcodeBlock returns IBarcodeBlock, which has the decoded Text as a BSTR, a BarcodeType and an Orientation. GetAsCheckmarkBlock returns ICheckmarkBlock with a single CheckmarkState. GetAsCheckmarkGroup returns ICheckmarkGroup with Count, an indexed Item that returns ICheckmarkBlock, and a GetEnumerator.

The conversions I already have return TextBlock and TableBlock. Those are class-style names declared elsewhere in the program, probably coclass-shaped interfaces sitting over an I-prefixed interface. I could follow that pattern and add BarcodeBlock and similar types, but that means defining more wrapper types for what is really a plain interface pointer. The new methods instead return the I-prefixed interfaces directly. They use the same [return: MarshalAs(UnmanagedType.Interface)] as the existing conversions, so the engine hands back the same kind of pointer either way, and everything stays declared in this one place.

I append the new methods after GetAsTableBlock, at DispIds 24, 25 and 26, and leave the existing members where they are. Dispatch goes by DispId, as the header says. Keeping Type and both existing conversions in their current order also keeps any interface layout that depends on member order unchanged for them. No existing name, DispId or signature moves, so code that already converts text and table blocks compiles and behaves as it does today.

For orientation I reuse RotationTypeEnum instead of inventing a second rotation type. It is already declared here with the engine's scope GUID, and it already carries the warning that RT_UnknownRotation is -1. That warning matters for barcodes: a caller that tests Orientation < 0 to mean "upright" would be wrong, so I extend the comment on RT_UnknownRotation to say that IBarcodeBlock.Orientation can report it. Callers then find the warning where they read the value.

The barcode symbology needs a new enum, and the checkmark state needs another. I declare BarcodeTypeEnum and CheckmarkCheckStateEnum the same way as the existing enums: a TypeIdentifier with the shared scope GUID and the "FREngine." qualified name, and explicit numbers. The barcode members use a BAT_ prefix, not BT_, so that BAT_QRCode cannot be misread as a BlockTypeEnum member. The checkmark members use CCS_. Both enums go right after BlockTypeEnum, so the comment about not renumbering values, which sits above BlockTypeEnum, still reads as covering all the enums below it.

For groups, the IEnumerator already declared here follows the engine's enumerator pattern: MoveNext returns true, then Current is read as an object unpacked from a VARIANT. ICheckmarkGroup.GetEnumerator returns that same IEnumerator, so walking a group works like walking any other engine collection. Because the engine's IEnumerator is declared in this namespace, the name IEnumerator inside the namespace resolves to the engine's interface, not the framework one. I add a sentence to the IEnumerator summary saying that for a checkmark group each Current is an ICheckmarkBlock. Otherwise a caller has to guess what the object is. Count and Item(Index) give indexed access for callers that want a specific box, with Item at DispId 0 as the default member.

I also want the enum to point at the conversions. The three BlockTypeEnum members get short doc comments naming the conversion that pairs with them. The IBlock summary now lists all three new pairings and says that pictures, separators and the remaining types have no conversion declared here. The file header changes from a general claim to one that names exactly which block types have a GetAs conversion. These comment changes are needed because the old wording either overpromised or now leaves things out.

Some edge cases are worth stating plainly. A BT_AutoAnalysis (9) block or a picture block still has no conversion, and the updated comments say so instead of implying otherwise. A checkmark group may hold zero checkmarks. Count then reports 0 and the enumerator's first MoveNext should return false, so a caller that loops with MoveNext needs no special case. A barcode found but not decoded still comes back as an IBarcodeBlock. Whatever Text holds in that case is up to the engine, so I make no promise about it in the comment. I only describe Text as the decoded value.

Here is how the two examples look afterwards. A block with Type BT_Barcode (3) pairs with GetAsBarcodeBlock. The returned IBarcodeBlock might give BarcodeType BAT_QRCode (7) and Orientation RT_NoRotation (0), and its Text holds the encoded value. A block with Type BT_Checkmark (4) pairs with GetAsCheckmarkBlock, and a ticked box reads CCS_Checked (1) where an empty one reads CCS_Unchecked (0). Before this change, neither caller had any matching call to make.

The GUIDs for the three new interfaces follow the 110010xx-0000-1056-976E-008048D53AE3 scheme that IBlock and IEnumerator use. Each new interface carries ComImport, Guid and TypeIdentifier in the same order as IBlock. Every member repeats its DispId on both the property and the accessor, with MethodImplOptions.InternalCall, matching the existing style exactly. Nothing else is affected: IEngine, IFRDocument, the export formats and the XLSX retention modes serve other parts of the pipeline.

A test should check the contract rather than the engine. Using reflection, it should confirm that every DispId is unique within each of IBlock, IBarcodeBlock, ICheckmarkBlock and ICheckmarkGroup. It should confirm that the existing IBlock members still carry DispIds 3, 20 and 23, and that every BlockTypeEnum and RotationTypeEnum value keeps its current number, with RT_UnknownRotation still -1. It should check that each enum's TypeIdentifier name matches its type name with the "FREngine." prefix. Finally, it should check that GetAsBarcodeBlock, GetAsCheckmarkBlock and GetAsCheckmarkGroup all return interfaces marked ComImport, so they marshal the same way as the text and table conversions.

@@ -4,7 +4,8 @@
  * because calls are dispatched through COM by those ids. An IEngine creates an FRDocument plus the
  * parameter and collection objects that document methods take. Images then go into the document,
  * are processed, and are exported or saved before Close. Blocks report a BlockTypeEnum value,
- * which tells the caller which GetAs conversion matches them.
+ * which tells the caller which GetAs conversion matches them; text, table, barcode, checkmark and
+ * checkmark group blocks each have one, and the other block types have none declared here.
  */
 namespace FREngine
 {
@@ -57,7 +58,9 @@
 
   /// <summary>
   /// Read Type first and call only the matching conversion: for example, a block whose Type is
-  /// BT_Table (2) pairs with GetAsTableBlock.
+  /// BT_Table (2) pairs with GetAsTableBlock. BT_Barcode (3), BT_Checkmark (4) and
+  /// BT_CheckmarkGroup (5) pair with GetAsBarcodeBlock, GetAsCheckmarkBlock and
+  /// GetAsCheckmarkGroup. Pictures, separators and the remaining types have no conversion here.
   /// </summary>
   [ComImport]
   [Guid("11001003-0000-1056-976E-008048D53AE3")]
@@ -76,11 +79,46 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     TableBlock GetAsTableBlock();
+
+    [DispId(24)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    IBarcodeBlock GetAsBarcodeBlock();
+
+    [DispId(25)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    ICheckmarkBlock GetAsCheckmarkBlock();
+
+    [DispId(26)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    ICheckmarkGroup GetAsCheckmarkGroup();
+  }
+
+  /// <summary>
+  /// The content of a BT_Barcode block. Text is the decoded value; Orientation says how the
+  /// barcode lies on the page and may be RT_UnknownRotation.
+  /// </summary>
+  [ComImport]
+  [Guid("11001006-0000-1056-976E-008048D53AE3")]
+  [TypeIdentifier]
+  public interface IBarcodeBlock
+  {
+    [DispId(1)]
+    string Text { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(2)]
+    BarcodeTypeEnum BarcodeType { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [DispId(3)]
+    RotationTypeEnum Orientation { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; }
   }
 
   /// <summary>
   /// Follows the COM enumerator pattern: MoveNext must return true before Current is read, and
-  /// Current comes back as a VARIANT unpacked into object.
+  /// Current comes back as a VARIANT unpacked into object. From ICheckmarkGroup.GetEnumerator, each
+  /// Current is an ICheckmarkBlock.
   /// </summary>
   [ComImport]
   [Guid("110010FF-0000-1056-976E-008048D53AE3")]
@@ -93,6 +131,18 @@
     [DispId(2)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool MoveNext();
+  }
+
+  /// <summary>
+  /// The content of a BT_Checkmark block, or of one checkmark taken from an ICheckmarkGroup.
+  /// </summary>
+  [ComImport]
+  [Guid("11001008-0000-1056-976E-008048D53AE3")]
+  [TypeIdentifier]
+  public interface ICheckmarkBlock
+  {
+    [DispId(1)]
+    CheckmarkCheckStateEnum CheckmarkState { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
   }
 
   [ComImport]
@@ -137,6 +187,29 @@
   }
 
   /// <summary>
+  /// The content of a BT_CheckmarkGroup block. Item takes a zero-based index below Count; the
+  /// enumerator walks the same checkmarks in the same order.
+  /// </summary>
+  [ComImport]
+  [Guid("11001009-0000-1056-976E-008048D53AE3")]
+  [TypeIdentifier]
+  public interface ICheckmarkGroup
+  {
+    [DispId(1)]
+    int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [DispId(0)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    ICheckmarkBlock Item([In] int Index);
+
+    [DispId(2)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    IEnumerator GetEnumerator();
+  }
+
+  /// <summary>
   /// The TypeIdentifier scope GUID and name tie each enum to the engine's type, and its numbers are
   /// sent as they are, so a value may not be renumbered.
   /// </summary>
@@ -146,13 +219,41 @@
     BT_Text = 0,
     BT_RasterPicture = 1,
     BT_Table = 2,
+    /// <summary>Pairs with IBlock.GetAsBarcodeBlock.</summary>
     BT_Barcode = 3,
+    /// <summary>Pairs with IBlock.GetAsCheckmarkBlock.</summary>
     BT_Checkmark = 4,
+    /// <summary>Pairs with IBlock.GetAsCheckmarkGroup.</summary>
     BT_CheckmarkGroup = 5,
     BT_VectorPicture = 6,
     BT_Separator = 7,
     BT_SeparatorGroup = 8,
     BT_AutoAnalysis = 9,
+  }
+
+  [TypeIdentifier("11000000-0000-1056-976E-008048D53AE3", "FREngine.BarcodeTypeEnum")]
+  public enum BarcodeTypeEnum
+  {
+    BAT_Unknown = 0,
+    BAT_Code39 = 1,
+    BAT_Interleaved25 = 2,
+    BAT_EAN13 = 3,
+    BAT_Code128 = 4,
+    BAT_EAN8 = 5,
+    BAT_PDF417 = 6,
+    BAT_QRCode = 7,
+    BAT_DataMatrix = 8,
+    BAT_UPCA = 9,
+    BAT_UPCE = 10,
+    BAT_Aztec = 11,
+  }
+
+  [TypeIdentifier("11000000-0000-1056-976E-008048D53AE3", "FREngine.CheckmarkCheckStateEnum")]
+  public enum CheckmarkCheckStateEnum
+  {
+    CCS_Unchecked = 0,
+    CCS_Checked = 1,
+    CCS_Corrected = 2,
   }
 
   [TypeIdentifier("11000000-0000-1056-976E-008048D53AE3", "FREngine.FileExportFormatEnum")]
@@ -181,7 +282,8 @@
   {
     /// <summary>
     /// Negative, unlike the other rotation values, so a check for "no rotation" must compare with
-    /// RT_NoRotation (0), not test for a value below zero.
+    /// RT_NoRotation (0), not test for a value below zero. IBarcodeBlock.Orientation may report
+    /// this value when the engine cannot tell how a barcode lies.
     /// </summary>
     RT_UnknownRotation = -1,
     RT_NoRotation = 0,
